Applying a provisioning template a second time puts a second copy of the same web part on the page, because the add-webpart action only ever adds. Template authors need an opt-in `replaceExisting` attribute on the action: web parts already on the page with the same title are replaced by the new one, and a definition with no title is rejected with a clear error. Without the attribute, the action keeps adding. A failed attempt must also really be repeated: today the retry has nothing left to send, so the web part can go missing while the action reports success.

The action resolves a page, builds the web part XML, and then AddWebpart calls ImportWebPart and AddWebPart on the shared LimitedWebPartManager. Nothing in that path looks at what the page already holds. Each run therefore places one more part, whatever earlier runs have left there. For a template that is applied once this is fine, but provisioning templates are probably reapplied to bring a site up to date, and then the page collects copies.

Take a page that already carries a part titled "News" from an earlier run, and a definition whose title is also "News". With the present lines, the second run imports and adds, and the page ends with two "News" parts; a third run makes three. With the new lines and `replaceExisting="true"`, the second run reads the page, finds one "News", adds the new part and deletes the old one, so the page ends with exactly one. On a page without a "News" part the lookup comes back empty and the run is a plain add.

I want this to be opt-in. Two parts with the same title on one page can be perfectly deliberate, and a template that relies on plain adding must not start deleting things. So ReplaceExisting is a bool that defaults to false, and when it is false no title is extracted and no page content is read. I also mark it with DefaultValue(false), so that serialising an action that does not use it writes no extra attribute into the template XML.

The identity I match on is the title. The part's server-side id is no use, since it is assigned on adding and the template does not know it. Matching on zone as well would be narrower, but whether the definition exposes its zone depends on the client library version, and a part an editor has dragged to another zone would then escape replacement and come back as a duplicate. Title across the whole page is simple to explain. The comparison is ordinal, so "news" does not match "News".

The title has to come from the XML the action is about to import, after variable replacement and property substitution, because that is what ends up on the page. If the template says "[Title]" and a property turns it into "News", comparing against the raw token would never match. There are two definition formats to cover: the newer one keeps the title in a property element with the name Title under properties, the older one in a Title element directly under WebPart. I use local names in the XPath so the differing namespaces do not matter. The text is trimmed before parsing, since whitespace ahead of an XML declaration makes LoadXml fail.

If the switch is on and no title can be found, there is nothing to match. Quietly adding would produce exactly the duplicates the author asked to avoid, so I throw an InvalidOperationException that says what is missing. This happens before the retry loop, so a template mistake surfaces at once and is not tried four times with pauses. For the same reason the building of the XML and the int.Parse of PartOrder move ahead of the loop. They keep their relative order, and a non-numeric PartOrder still throws before anything is imported.

The retry loop needs attention too, and replacement makes it pressing. At present AddWebpart queues the work once, ahead of the loop, and the loop only calls ExecuteQueryRetry. As far as I know, the client context gives up its pending request when it executes, whether or not the call succeeds. So if the first pass fails, the second sends an empty request, succeeds, and hits the break. The action then returns normally with no web part on the page. With deletion in the mix, that could leave a page that has lost its old part without gaining the new one.

Calling AddWebpart inside the try, just before ExecuteQueryRetry, fixes that. With a first attempt that fails and a second that works, the present lines end with nothing sent the second time; the new lines queue the import and placement again and the part arrives. The bounds stay as they are: failures with tries at 0, 1 and 2 wait 500 ms, and a failure at 3 is rethrown. A definition the server always rejects now reaches that throw, where before the empty second pass could hide it. That is a visible difference, and the right one.

Order inside one attempt matters as well. A batch sent to the server is not a transaction, so actions that ran before a failing one probably persist. If I queued the deletions first and the import then failed, the page would lose its part. I therefore queue import and add first and the deletions after. The existing parts are read in a separate round trip before that, so the new part cannot be among the ones to delete.

This also makes a repeated attempt settle correctly. Suppose the add goes through and a deletion fails. The next attempt reads the page afresh, finds both the old "News" and the one just added, adds a third and deletes the two it found. One part remains. Without the switch there is a small residual risk: if the server did the work but the response was lost, repeating adds a second copy. I accept that, since the alternative is the silent loss, and authors who care can turn the switch on.

For the lookup I load only Id and WebPart.Title through Include, which keeps the round trip small. The collection is also an IQueryable, so a bare Where would build a query expression and not filter the loaded items; AsEnumerable makes it an in-memory filter. I materialise the matches into an array before deleting anything. Replacement does discard settings an editor changed on the old part, which is inherent in asking for a replacement.

Tests should pin down a few things against a real or faked page. Two runs with the switch leave one part with the title, and two runs without it leave two. Parts with other titles survive. Titles are found in both definition formats, and also after a property has been substituted. A definition without a title throws only when the switch is on. Finally, when the first send fails and the second succeeds, the web part must be on the page afterwards.

@@ -1,11 +1,15 @@
 /*
  * Imports a web part from its XML definition into a zone of an existing page in the scoped web.
  * Execute locates the page from Src, GetWebpartXml builds the XML with optional variable
- * replacement and property substitution, and AddWebpart queues the import and placement. The retry
- * loop then sends them. Nothing happens when no WebpartObject is configured, and the action always
- * returns null.
+ * replacement and property substitution, and AddWebpart queues the import and placement. Each pass
+ * of the retry loop queues and sends them anew. With ReplaceExisting set, web parts already on the
+ * page under the same title are removed. Nothing happens when no WebpartObject is configured, and
+ * the action always returns null.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.WebParts;
@@ -18,6 +22,11 @@
     {
         [XmlAttribute("src")]
         public string Src { get; set; }
+
+        // When set, web parts on the page with the same title give way to the new one.
+        [XmlAttribute("replaceExisting")]
+        [DefaultValue(false)]
+        public bool ReplaceExisting { get; set; }
 
         [XmlElement("WebpartObject")]
         public DeployFileAction.WebpartObject WebpartObject { get; set; }
@@ -32,14 +41,21 @@
                                      actionUtils.ReplaceVariables(Src);
                 var currentFile = scopedWeb.GetFileByServerRelativeUrl(currentfileUrl);
                 actionUtils.Context.ExecuteQueryRetry();
-                AddWebpart(actionUtils, scopedWeb, currentFile);
+
+                var webpartXml = GetWebpartXml(actionUtils, scopedWeb);
+                // PartOrder is stored as text, and int.Parse throws on a non-numeric value before
+                // anything is imported.
+                var webpartOrder = int.Parse(WebpartObject.Webpart.PartOrder);
+                var replacedTitle = ReplaceExisting ? GetWebpartTitle(webpartXml) : null;
 
                 // At most four attempts are made. Failures on the first three wait 500 ms before
-                // retrying, and a failure when tries is 3 is rethrown.
+                // retrying, and a failure when tries is 3 is rethrown. A failed request is not kept
+                // by the context, so every attempt queues the work again.
                 for (var tries = 0; tries < 5; tries++)
                 {
                     try
                     {
+                        AddWebpart(actionUtils, currentFile, webpartXml, webpartOrder, replacedTitle);
                         actionUtils.Context.ExecuteQueryRetry();
                         break;
                     }
@@ -56,19 +72,36 @@
             return null;
         }
 
-        private void AddWebpart(ActionUtils actionUtils, Web scopedWeb, File file)
+        private void AddWebpart(ActionUtils actionUtils, File file, string webpartXml, int webpartOrder,
+            string replacedTitle)
         {
             var manager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
-
-            var webpartXml = GetWebpartXml(actionUtils, scopedWeb);
+            var replacedWebparts = FindWebparts(actionUtils, manager, replacedTitle);
 
             var zoneID = WebpartObject.Webpart.ZoneId;
-            // PartOrder is stored as text, and int.Parse throws on a non-numeric value before
-            // anything is imported.
-            var webpartOrder = int.Parse(WebpartObject.Webpart.PartOrder);
-
             var importWebPart = manager.ImportWebPart(webpartXml);
             manager.AddWebPart(importWebPart.WebPart, zoneID, webpartOrder);
+
+            // Queued after the add, so a failing import leaves the existing web parts in place.
+            foreach (var replacedWebpart in replacedWebparts)
+                replacedWebpart.DeleteWebPart();
+        }
+
+        // Reads the web parts now on the page that carry the title. A null title matches nothing.
+        private WebPartDefinition[] FindWebparts(ActionUtils actionUtils, LimitedWebPartManager manager,
+            string title)
+        {
+            if (title == null)
+                return new WebPartDefinition[0];
+
+            var webparts = manager.WebParts;
+            actionUtils.Context.Load(webparts,
+                parts => parts.Include(part => part.Id, part => part.WebPart.Title));
+            actionUtils.Context.ExecuteQueryRetry();
+
+            return webparts.AsEnumerable()
+                .Where(part => string.Equals(part.WebPart.Title, title, StringComparison.Ordinal))
+                .ToArray();
         }
 
         private string GetWebpartXml(ActionUtils actionUtils, Web scopedWeb)
@@ -104,5 +137,22 @@
 
             return moduleXml;
         }
+
+        private string GetWebpartTitle(string webpartXml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(webpartXml.Trim());
+
+            // The first path fits .webpart definitions, the second the older .dwp format.
+            var titleNode = document.SelectSingleNode(
+                "//*[local-name()='properties']/*[local-name()='property' and @name='Title']" +
+                " | //*[local-name()='WebPart']/*[local-name()='Title']");
+
+            if (titleNode == null || string.IsNullOrWhiteSpace(titleNode.InnerText))
+                throw new InvalidOperationException(
+                    "replaceExisting requires a web part definition with a title.");
+
+            return titleNode.InnerText;
+        }
     }
 }
